Agent folder lookup takes the configured install directory and registry folder literally, so a value in quotes, with stray blanks, or containing variables such as %ProgramFiles% never matches a real folder. Such values should resolve to the plain, expanded folder; a value of only quotes or blanks counts as unset.

The lookup has two values that an administrator or an install script can type: the RENBERA_INSTALL_DIR environment variable and the string read from the registry under RegistryValueName. Both are used exactly as stored. The only check on the environment value is string.IsNullOrEmpty, and the registry value is just cast to string. Quotes usually come along when a path with spaces is copied from a command line, and a percent reference stays literal if it was saved as an ordinary string. Neither form names a real folder, so a correct intention is lost to its spelling.

I want one small private helper that both sources pass through, because the two values have the same weakness and should follow the same rules. Cleaning inside the search loop instead would also touch candidates that are not typed by anybody, such as the default locations. The helper expands variables first and strips quotes afterwards, so a referenced variable that is itself quoted comes out clean too. I remove every double quote, not only an outer pair, since Windows allows none in a path; blanks are trimmed last, which also covers blanks inside the quotes.

Take RENBERA_INSTALL_DIR set to "D:\Apps\Agent" with the quotes included. Today installDir keeps both quotes, passes the emptiness check and leads to candidates that cannot exist; afterwards it is D:\Apps\Agent. A registry string of %ProgramFiles%\Agent is returned with the percent signs today, and becomes C:\Program Files\Agent where that variable holds C:\Program Files. A value of two quotes and nothing else passes the check now, but becomes empty and is skipped as if unset.

A missing value must stay null, because ExpandEnvironmentVariables throws on null. Unknown variable names are left as they are by that call, and a registry value the platform has already expanded normally goes through unchanged. One effect is intended: an install directory that was useless because of its quotes can now win over later candidates. Tests should pin down the quoted, padded, variable-based and quotes-only forms of the environment value, plus a plain path that comes back untouched.

@@ -41,7 +41,7 @@
 
         private static IEnumerable<string> Candidates()
         {
-            var installDir = Environment.GetEnvironmentVariable("RENBERA_INSTALL_DIR");
+            var installDir = NormalizeFolder(Environment.GetEnvironmentVariable("RENBERA_INSTALL_DIR"));
             if (!string.IsNullOrEmpty(installDir))
             {
                 // The Modules subfolder is tried before the install directory itself.
@@ -73,13 +73,28 @@
             yield return own;
         }
 
+        /// <summary>
+        /// Turns a configured folder into a plain path: %NAME% references are expanded, double
+        /// quotes and surrounding blanks are dropped. Null stays null.
+        /// </summary>
+        private static string NormalizeFolder(string configured)
+        {
+            if (configured == null)
+                return null;
+
+            // Expanding comes first, as a referenced variable may hold quotes of its own.
+            // A double quote is never valid in a Windows path, so all of them can go.
+            var expanded = Environment.ExpandEnvironmentVariables(configured);
+            return expanded.Replace("\"", "").Trim();
+        }
+
         private static string ReadRegistry(RegistryView view)
         {
             try
             {
                 using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (var key = hive.OpenSubKey(RegistryPath))
-                    return key?.GetValue(RegistryValueName) as string;
+                    return NormalizeFolder(key?.GetValue(RegistryValueName) as string);
             }
             catch
             {
